SetNewWorkflowIds on the map plugin decides what to replace purely by workflow id. If the same workflow serves both the overlays and the double-click action, for instance, there is no way to move only one of them to a new workflow: every place holding that id changes together. Callers should be able to call SetNewWorkflowIds with an additional collection of workflow types and have only those roles rewritten, leaving the others with their current id and name. Existing two-argument calls must keep replacing every role, exactly as they do today.

SetNewWorkflowIds takes a portlet id and a dictionary keyed by current workflow id. For each workflow slot of the flow configuration it asks two things: is the slot filled, and does the dictionary contain the slot's id. If both hold, it copies the replacement name and then the replacement id. Nothing in those conditions considers which slot is being handled, so the id alone decides.

That is fine as long as each workflow plays one role, but nothing in these conditions requires that. One workflow can feed the overlays and also run on double-click, and then a single dictionary entry moves both. A caller cannot express "only the double-click one", because a dictionary has just one entry per key and the method has no other input to steer it. Leaving the entry out changes neither slot; putting it in changes both.

A concrete case: OverlaysDataSource has Id A and Name "Positions", DoubleClickMarker has the same Id A and Name "Positions", and the mapping is A to Id B with Name "Details". Under the present lines the overlay condition finds A and rewrites that slot to B and "Details"; the double-click condition then finds A as well and does the same. Both slots end on B, whatever the caller intended.

What I want is a second input naming the roles to touch. The vocabulary already exists: WorkflowType has OverlayDataSource, DoubleClick, DropMarker, CreateNewMarker and Custom, one for each kind of slot this method handles. Using it means callers learn no new concept, and each condition gains a simple membership test against the role of the slot it guards.

I considered reading the role from the replacement itself, since a Workflow carries a WorkflowType. That would give the option without a new parameter, but it would silently change existing calls: anyone who builds replacements with only Id and Name probably leaves the type at its default, and most slots would suddenly stop being rewritten. It also cannot select two roles for one shared id. So the role in the mapping values stays ignored, and I say so in the doc comment.

An optional third parameter on the existing method is the other tempting route. The class implements several interfaces, among them IChangeable, and the two-argument signature is probably a member of one of them. A method with an extra optional parameter does not satisfy a two-parameter interface member, and it would also break already compiled callers. An overload avoids both problems: the old signature stays and passes on the full list of roles, while the new one carries the existing body.

The full list is a private static array beside the service fields, holding the five roles the method handles. With it, each added membership test is true for a two-argument call, so every condition reduces to what it is now. In the example above, the two-argument call still takes both slots to B and "Details". I prefer this explicit list to letting null mean "everything", because a caller who accidentally passes null would then rewrite far more than planned. The new overload rejects null with ArgumentNullException before it loads the configuration, in the same spirit as the constructor's handling of its services.

Run the same example through the new overload with only DoubleClick selected. The overlay condition now stops at the membership test, so OverlaysDataSource keeps Id A and "Positions". The double-click condition passes all three tests, so DoubleClickMarker gets "Details" and then B. If the collection is OverlayDataSource and Custom instead, the overlay slot moves, any custom flow holding A moves, and the double-click slot stays on A.

The selection goes by the slot, not by any role that was reported for the id elsewhere. That matters because a listing keyed by id has room for just one role per workflow, so a shared workflow may be reported under a different role from the one the caller picks. Choosing DoubleClick must still work there, and it does, since the check sits directly on the double-click slot. The doc comment spells this out, as it is the easiest thing to misunderstand about the option.

Some edges follow from this shape. An empty collection selects nothing, so no slot is rewritten; I keep the existing rule that the configuration is saved even when nothing changes, rather than mixing a second behaviour change into this one. A role that the map has no slot for is simply never asked about, which lets one collection be used across different kinds of portlet. For custom flows, the role test comes before the id is read, so with Custom left out the entries are passed over without being inspected. The order of name before id inside each block is untouched, which is essential because the name lookup depends on the old id.

Custom is all or nothing: the option cannot pick one custom flow out of several that share an id. Doing so would require addressing flows by something other than role, which is a different feature, and I would rather keep this one small. The opening comment of the file describes how SetNewWorkflowIds looks up replacements, so it also needs a few words on limiting the rewrite by role.

Tests should pin the shared-id case first: two slots with the same id, one role selected, and only that slot changed in the stored configuration. Next comes the same input through the two-argument call, with both slots changed, to guard compatibility. Then one test per role, selecting it alone with all five slots on a single id, which would catch a condition paired with the wrong WorkflowType. Finally, an empty collection should leave all ids and names alone, and a null collection should throw before the configuration service is asked for anything.

@@ -5,7 +5,8 @@
  * then either read out translatable texts and referenced workflows, or rewrite workflow ids,
  * custom-flow codes and the tooltip code and save the result back. GetAssociatedWorkflows returns
  * workflows keyed by their current id. SetNewWorkflowIds uses that same key to look up the
- * replacement id and name.
+ * replacement id and name, and an overload limits the rewrite to chosen roles, so that a workflow
+ * shared by several roles can be replaced in only some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class MapPluginPackage : IPluginPackage, IInstallable, ITranslatable, IPluginManifest, IChangeable, IConfigurable
     {
+        // Every role that SetNewWorkflowIds can rewrite, in the order in which it checks them.
+        private static readonly WorkflowType[] RewritableWorkflowTypes =
+        {
+            WorkflowType.OverlayDataSource,
+            WorkflowType.DoubleClick,
+            WorkflowType.DropMarker,
+            WorkflowType.CreateNewMarker,
+            WorkflowType.Custom
+        };
+
         private readonly IPortletConfigurationService portletConfigurationService;
         private readonly IExecuteRawSqlService executeRawSqlService;
 
@@ -149,10 +160,40 @@
         /// </summary>
         public void SetNewWorkflowIds(int portletId, IReadOnlyDictionary<Guid, Workflow> mappings)
         {
+            this.SetNewWorkflowIds(portletId, mappings, RewritableWorkflowTypes);
+        }
+
+        /// <summary>
+        /// Replaces workflows like the overload without workflowTypes, but only in the roles that
+        /// workflowTypes lists. All other roles keep their current id and name, even when mappings
+        /// has an entry for them. For example, when one workflow is used for both overlays and
+        /// double-click, passing only DoubleClick replaces it for double-click and leaves the
+        /// overlays alone.
+        /// </summary>
+        /// <param name="portletId">The portlet whose configuration is rewritten.</param>
+        /// <param name="mappings">The replacements, keyed by the current workflow id.</param>
+        /// <param name="workflowTypes">
+        /// The roles to rewrite. What counts is the place in the map configuration that holds the
+        /// workflow; the WorkflowType of the entries in mappings is not consulted. Roles the map
+        /// does not have are ignored, and an empty collection rewrites nothing.
+        /// </param>
+        public void SetNewWorkflowIds(
+            int portletId,
+            IReadOnlyDictionary<Guid, Workflow> mappings,
+            IReadOnlyCollection<WorkflowType> workflowTypes)
+        {
+            // Null is rejected rather than read as "all roles", so that a forgotten selection
+            // cannot rewrite more than intended.
+            if (workflowTypes == null)
+            {
+                throw new ArgumentNullException(nameof(workflowTypes));
+            }
+
             var configurationJson = portletConfigurationService.Get(portletId);
             var configuration = NServiceKit.Text.JsonSerializer.DeserializeFromString<MapConfiguration>(configurationJson);
 
             if (configuration.FlowConfiguration.OverlaysDataSource != null &&
+                workflowTypes.Contains(WorkflowType.OverlayDataSource) &&
                 mappings.ContainsKey(configuration.FlowConfiguration.OverlaysDataSource.Id))
             {
                 // Name must be set before Id, because the lookup key is the old Id. For example,
@@ -163,6 +204,7 @@
             }
 
             if (configuration.FlowConfiguration.DoubleClickMarker != null &&
+                workflowTypes.Contains(WorkflowType.DoubleClick) &&
                 mappings.ContainsKey(configuration.FlowConfiguration.DoubleClickMarker.Id))
             {
                 configuration.FlowConfiguration.DoubleClickMarker.Name = mappings[configuration.FlowConfiguration.DoubleClickMarker.Id].Name;
@@ -170,6 +212,7 @@
             }
 
             if (configuration.FlowConfiguration.DropMarker != null &&
+                workflowTypes.Contains(WorkflowType.DropMarker) &&
                 mappings.ContainsKey(configuration.FlowConfiguration.DropMarker.Id))
             {
                 configuration.FlowConfiguration.DropMarker.Name = mappings[configuration.FlowConfiguration.DropMarker.Id].Name;
@@ -177,6 +220,7 @@
             }
 
             if (configuration.FlowConfiguration.CreateNewMarker != null &&
+                workflowTypes.Contains(WorkflowType.CreateNewMarker) &&
                 mappings.ContainsKey(configuration.FlowConfiguration.CreateNewMarker.Id))
             {
                 configuration.FlowConfiguration.CreateNewMarker.Name = mappings[configuration.FlowConfiguration.CreateNewMarker.Id].Name;
@@ -187,7 +231,9 @@
             {
                 foreach (var customWorkflow in configuration.FlowConfiguration.CustomFlows)
                 {
-                    if (mappings.ContainsKey(customWorkflow.CustomFlow.Id))
+                    // Custom is one role: it selects all custom flows or none of them.
+                    if (workflowTypes.Contains(WorkflowType.Custom) &&
+                        mappings.ContainsKey(customWorkflow.CustomFlow.Id))
                     {
                         // Same order as above: the name lookup has to use the id before it is
                         // replaced.
